A channel can be saved in a state that breaks the navigation tree. Nothing in the entity stops a channel from naming itself as its own parent, and nothing stops a negative parent id or a negative depth. The int fields carry [Required], but that can never fail for an int, so every such value passes validation today. A channel that is its own parent would make any walk up the tree loop. The channel should report these tree mistakes through the normal DataAnnotations validation, with messages tied to the offending fields.

The entity is a plain property bag. Each property passes straight through to its private field, and every limit comes from an attribute. For the tree fields that gives very little. Parentid and Depth are ints marked [Required], and the existing comment above _depth already admits that [Required] cannot reject them. An int is never null, so the attribute always passes. Parentid has no other validation attribute, and neither does Depth, so a channel with Parentid equal to its own ID, or with Depth of -3, validates cleanly.

This matters because the class describes a node in a tree. Parentid is the only link between nodes. A node whose Parentid equals its ID has itself as its parent, and anything that climbs from a node towards the root would never stop on it. A negative Parentid cannot name any real row. The header says Treelist and Depth are stored next to Parentid rather than derived from it, so the data layer probably trusts whatever the saving code put there. Nothing else stops a bad value from reaching the table.

The problem is a relation between fields: Parentid compared against ID. A single property attribute cannot express that. [Range] could cover the sign checks on Parentid and Depth, but the self-parent check needs both values at once. Splitting the rules, with attributes for some and custom code for the rest, would scatter the tree rules over the class. I would rather implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, the namespace the file already imports. Its Validate method can state all three tree rules in one place.

The other way the header points to is to have the setters, or a helper, derive Treelist and Depth from the parent. I am not taking it. The file never shows what a Treelist string looks like, so any code that builds one would have to guess a stored format that saved data already depends on. Depth's base value is also not pinned down anywhere, whether a top-level channel sits at 0 or at 1. Validation that only refuses impossible values avoids both guesses. It changes no stored format and leaves Treelist exactly as callers set it.

The rules are these. Parentid below zero is an error on Parentid. Otherwise, if ID is not zero and Parentid equals ID, that is the self-parent error, also on Parentid. Depth below zero is an error on Depth. The first two are joined with else. A negative Parentid that also equals a negative ID should produce one message, not two for the same field. The Depth check stands on its own, so a channel can report one problem on each field.

ID of zero needs care. A channel that has not been inserted yet has ID 0. The [Key] comment says the setter has no logic, and a default int reads as 0. Parentid of 0 is the value a never-set parent reads as, and quite possibly the value a top-level channel uses. Without the ID != 0 guard, every new top-level channel with ID 0 and Parentid 0 would be reported as its own parent. That is wrong, and it is exactly the case a create form sends. So the self-parent check only applies once the channel has an identity.

Some examples. ID 5, Parentid 5, Depth 1 passes validation today, because every attribute is satisfied. With the new method it yields one ValidationResult, "栏目不能以自身作为父级", with member name Parentid. ID 0, Parentid 0, Depth 0 passes today and still passes, because the guard skips the self-parent rule. ID 7, Parentid 2, Depth -1 passes today and now yields one result on Depth, "导航树深度不能为负数". ID 3, Parentid -4, Depth -2 yields two results, one on Parentid and one on Depth.

The messages are in Chinese and use the wording of the [Display] names, 父级ID号 and 导航树深度. A form that lists them will read like the attribute messages it already shows. The member names are the property names, so any model state keyed by property gets the error on the right field.

One ordering point from the standard library: Validator.TryValidateObject calls IValidatableObject.Validate only after all property and class attributes have passed. A channel missing its Name or Treelist reports those first, and the tree messages appear once the attributes are satisfied. I say this in a remarks block so nobody wonders why a form with several problems shows the tree error only on a second submit. Article holds a virtual Channel navigation property, which suggests an ORM. If its save step validates entities, as EF's DbContext probably does, saving a self-parented channel now fails where it used to succeed. That is the intended visible change, and I name it here rather than hide it.

Some comments become stale and need mending. The header says the limits come from DataAnnotations attributes, so it needs to say that Validate now adds tree checks, and that Treelist still is not compared with Parentid or Depth. The comment above _depth says [Required] cannot reject the four ints. That is still true, but it should add that Parentid and Depth now get a range check and Sortid and DefaultModelid do not. Following the file's habit of short notes inside a property body, I put one in Parentid and one in Depth. The Depth note says plainly that the depth is not matched against Treelist, so the caller's duty from the header stays visible. The new using System.Collections.Generic is needed for the IEnumerable<ValidationResult> return type.

Nothing else moves. Every property keeps its name, type, attributes and pass-through body. The class only gains an interface, so the Article navigation property and any code that constructs or binds a Channel compile as before. Validate reads the private fields directly, like the rest of the class, and yields lazily, so calling it has no side effects.

A test should cover each case separately. Use Validator.TryValidateObject with validateAllProperties set to true on a channel whose required strings are filled in. ID 5 with Parentid 5 gives exactly one result, on Parentid. ID 0 with Parentid 0 gives none. Parentid -1 gives the negative message and not the self-parent one, even when ID is also -1. Depth -1 gives one result on Depth. A channel with Parentid 2, Depth 1 and ID 9 gives none. One more case should show that a missing Name stops the tree checks from running.

@@ -2,16 +2,20 @@
  * Describes one site channel as a node in a navigation tree. Parentid names the parent, while
  * Treelist and Depth store the node's path and level alongside it, and flags, links, templates and
  * SEO text control how the channel is shown. Every property is a plain pass-through to its private
- * field, and the limits come from DataAnnotations attributes. No code here derives Treelist or
- * Depth from Parentid, so whoever saves a channel must set all three together or they drift apart.
+ * field, and the per-field limits come from DataAnnotations attributes. No code here derives
+ * Treelist or Depth from Parentid, so whoever saves a channel must set all three together or they
+ * drift apart. Validate adds the tree checks the attributes cannot express: a saved channel may not
+ * name itself as its parent, and neither Parentid nor Depth may be negative. It does not compare
+ * Treelist with Parentid or Depth.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Solvofen.Model
 {
     /// <summary>
     /// 频道表实体类
     /// </summary>
-    public class Channel
+    public class Channel : IValidatableObject
     {
         private int _id;
         private string _name;
@@ -21,7 +25,8 @@
         private string _treelist;
         /// <summary>
         /// Depth, Sortid, Parentid and DefaultModelid are ints, so [Required] cannot reject them,
-        /// and a value never set reads as 0.
+        /// and a value never set reads as 0. Validate rejects a negative Parentid or Depth; Sortid
+        /// and DefaultModelid have no range check.
         /// </summary>
         private int _depth;
         /// <summary>
@@ -96,6 +101,8 @@
         [Required]
         public int Parentid
         {
+            // Validate refuses a negative value, and refuses a value equal to ID once ID is set,
+            // because a channel that is its own parent would loop when the tree is walked.
             get { return _parentid; }
             set { _parentid = value; }
         }
@@ -119,6 +126,8 @@
         [Required]
         public int Depth
         {
+            // Validate refuses a negative depth. It cannot tell whether the value matches the
+            // levels in Treelist, so callers still set both together.
             get { return _depth; }
             set { _depth = value; }
         }
@@ -260,5 +269,29 @@
             get { return _showarea; }
             set { _showarea = value; }
         }
+        /// <summary>
+        /// 校验导航树字段之间的关系
+        /// </summary>
+        /// <remarks>
+        /// Validator.TryValidateObject calls this only after every attribute check has passed,
+        /// so the tree checks run on a channel whose required fields are already present.
+        /// ID 0 means the channel has not been saved yet; such a channel cannot point at itself,
+        /// so the self-parent check is skipped for it.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_parentid < 0)
+            {
+                yield return new ValidationResult("父级ID号不能为负数", new[] { "Parentid" });
+            }
+            else if (_id != 0 && _parentid == _id)
+            {
+                yield return new ValidationResult("栏目不能以自身作为父级", new[] { "Parentid" });
+            }
+            if (_depth < 0)
+            {
+                yield return new ValidationResult("导航树深度不能为负数", new[] { "Depth" });
+            }
+        }
     }
 }
